The combined damage number that repeated player hits share goes wrong around death and reset. The killing hit is recorded as a running number after death has cleared the old ones, a number from an earlier life can drop a newer one when it disappears, and a number destroyed early can make the next hit fail. A hit of int.MaxValue is also added to a running total. Each life should start with fresh numbers, a disappearing number should affect only itself, and int.MaxValue should never be added. The killing hit should still show its number.

The running number is kept in `_floatyTexts`, keyed by hitmark name, with `_floatyNames` holding the same keys. A player hit looks up its hitmark. If a text is there, the damage goes into it, and if not, a new text is spawned and recorded. An entry is meant to leave in one of two ways: the despawn callback removes it, or death clears everything. Both ways have gaps, and they are all about how long an entry lives compared with the text it points to.

The first gap is the order inside `DoDamage`. When `Damaged` returns true, `OnDie` runs, and the collections are cleared as part of death. Only after that does `SpawnDamageFlotyText` run for the same hit. It finds nothing, spawns a number, and records it. So the vital is dead, yet it holds one running number again, which is exactly the state the clearing is supposed to prevent.

That matters once the vital is used again. Say the killing hit does 12 and its text is still on screen when `ResetValue` runs. `ResetValue` resets health, barrier and mana, then the layer and collider, but leaves the collections as they are. A first hit of 5 with the same hitmark in the new life then finds the old text and is added to it, so the text goes to 17 instead of a new one showing 5. With the new lines the 12 is shown but not recorded, and the 5 gets its own number.

The second gap is the despawn callback. It captures only the hitmark name, and `RemoveDamageFlotyText` removes whatever sits under that name. Suppose text T1 is recorded for a hitmark, death clears it, and after a reset T2 is recorded for the same hitmark while T1 is still fading. When T1 despawns, its callback removes T2's entry. The next hit finds no key and spawns T3 although T2 is live, and T2's own despawn would later remove T3 in the same way. The existing comment says only the entry for this text is dropped, which is not what the code does.

The cure is to let the callback carry the text as well as the name, and to remove the entry only if it still holds that very text. In the example, T1's callback finds T2 under the key and leaves it alone. I compare with `ReferenceEquals` rather than `!=`, because the question is purely whether it is the same object. An engine object may overload equality so that two destroyed instances look equal, and I do not want that to decide here. If a text is pooled and reused under another hitmark, a leftover callback does no harm either, since the name and the text no longer match.

The third gap is the comment claiming that `Dictionary.Add` cannot collide. `FindDamageFlotyText` returns whatever is stored, and the caller tests it with `!= null`. `XFloatyText` is probably a Unity component, so one destroyed without its despawn callback compares equal to null while its key is still in the dictionary. The caller then spawns a replacement and calls `Add` with a key that exists, which throws an `ArgumentException`. `DoDamage` would stop there, before `SendAttackGlobalEvent`.

I could replace `Add` with an indexer assignment, which would avoid the exception. But `_floatyNames` would then receive the same name twice, and the two collections would stop mirroring each other. I prefer to have the lookup drop a dead entry from both collections and report that there is none. After that the claim about `Add` really holds, and I reword the comment to give the right reason. A small helper that forgets one name in both collections serves the lookup and the callback alike.

The last gap is the value `int.MaxValue`. Nothing in the merging path looks at `ResultDamage` before passing it on, so it is added to a live number like any other. If the text keeps an int total, which still has to be checked, a number standing at 30 would wrap to -2147483619. The spawning code probably treats this value as a request for no number, so I return before the lookup. The running text then stays at 30 and its key stays in place.

For the killing hit I pass the result of `Damaged` into `SpawnDamageFlotyText` instead of asking afterwards whether the vital is dead. The die listeners run in between, and one of them may well reset the vital at once, in which case a later check would report it alive. Holding the result in a local keeps the decision tied to this hit. Moving the number ahead of `OnDie` would also work on paper, but it would merge the killing damage into the old total and change what the player sees, so I leave the order alone.

`ResetValue` should clear the collections too, even though death already does. A vital can be reset without having died through its own `DoDamage`, for instance when a part that shares its health takes the last hit, and its own entries then survive. Clearing removes only the bookkeeping: texts on screen finish on their own, and their callbacks now find nothing of theirs. A reset in the middle of a fight also starts a new number, which fits a fresh state.

For callers the surface stays the same. `AttackEntity` calls `DoDamage` with a damage object and goes on doing so, because the extra argument belongs to a private method. Ordinary hits on a living vital still add up as before, and the killing hit is still spawned through the same `SpawnDamageFloatyText` call.

A test should pin down four things. A killing hit followed by `ResetValue` and another hit gives two separate numbers. An old text despawning after a reset leaves the newer entry in place, so a further hit still adds to it. A destroyed text leads to a new number without an exception, and both collections then hold the hitmark once. A hit of `int.MaxValue` that the vital survives leaves the running number untouched.

@@ -38,7 +38,8 @@
 		/// <summary>
 		/// Maps each hitmark name to its live damage number, so that repeated non-critical player
 		/// hits add to one text. _floatyNames holds the same keys. The despawn callback removes an
-		/// entry, and death clears both collections.
+		/// entry only while it still holds the despawned text. Death and reset clear both
+		/// collections.
 		/// </summary>
 		private readonly Dictionary<HitmarkNames, XFloatyText> _floatyTexts = new Dictionary<HitmarkNames, XFloatyText>();
 
@@ -308,7 +309,11 @@
 		{
 		}
 
-		private void SpawnDamageFlotyText(XDamage damageInfo)
+		/// <summary>
+		/// isDied marks the hit that killed this vital. Its number is shown on its own and is never
+		/// recorded as a running number.
+		/// </summary>
+		private void SpawnDamageFlotyText(XDamage damageInfo, bool isDied)
 		{
 			// 함정, 구조물, 깃발 등 입히는 피해
 			if (Owner == null)
@@ -337,6 +342,20 @@
 				return;
 			}
 
+			// Death has already cleared the running numbers when the killing hit gets here.
+			// Recording it would let the first hit after a reset add to it.
+			if (isDied)
+			{
+				SpawnDamageFloatyText(damageInfo);
+				return;
+			}
+
+			// int.MaxValue is never shown as a number, so it must not be added to one either.
+			if (damageInfo.ResultDamage == int.MaxValue)
+			{
+				return;
+			}
+
 			HitmarkNames hitmarkName = damageInfo.DataHitmark.Name;
 			XFloatyText floatyText = FindDamageFlotyText(hitmarkName);
 			if (floatyText != null)
@@ -346,7 +365,8 @@
 			}
 
 			// No running number exists for this hitmark yet, so a new one is spawned and recorded.
-			// Dictionary.Add cannot collide here because the lookup above found no key.
+			// Dictionary.Add cannot collide here because the lookup above found no key or dropped
+			// the entry of a destroyed text.
 			floatyText = SpawnDamageFloatyText(damageInfo);
 			if (floatyText == null)
 			{
@@ -358,14 +378,25 @@
 			_floatyNames.Add(hitmarkName);
 		}
 
+		/// <summary>
+		/// Returns the running number of the hitmark, or null when there is none. An entry whose
+		/// text was destroyed without its despawn callback is dropped here.
+		/// </summary>
 		private XFloatyText FindDamageFlotyText(HitmarkNames hitmarkName)
 		{
-			if (_floatyTexts.ContainsKey(hitmarkName))
-			{
-				return _floatyTexts[hitmarkName];
-			}
-
-			return null;
+			XFloatyText floatyText;
+			if (!_floatyTexts.TryGetValue(hitmarkName, out floatyText))
+			{
+				return null;
+			}
+
+			if (floatyText == null)
+			{
+				ForgetDamageFlotyText(hitmarkName);
+				return null;
+			}
+
+			return floatyText;
 		}
 
 		private void AddDamageToFloatyText(XFloatyText floatyText, int damage)
@@ -536,22 +567,32 @@
 				return;
 			}
 
-			// The lambda captures hitmarkName, so the entry for this text, and only that one, is
-			// dropped when it despawns.
-			floatyText.AutoDespawn.RegisterDespawnEvent(() => { RemoveDamageFlotyText(hitmarkName); });
-		}
-
-		private void RemoveDamageFlotyText(HitmarkNames hitmarkName)
-		{
-			if (_floatyTexts.ContainsKey(hitmarkName))
-			{
-				_floatyTexts.Remove(hitmarkName);
-			}
-
-			if (_floatyNames.Contains(hitmarkName))
-			{
-				_floatyNames.Remove(hitmarkName);
-			}
+			// The lambda captures hitmarkName and the text itself, so the entry for this text, and
+			// only that one, is dropped when it despawns.
+			floatyText.AutoDespawn.RegisterDespawnEvent(() => { RemoveDamageFlotyText(hitmarkName, floatyText); });
+		}
+
+		private void RemoveDamageFlotyText(HitmarkNames hitmarkName, XFloatyText despawnedText)
+		{
+			XFloatyText currentText;
+			if (!_floatyTexts.TryGetValue(hitmarkName, out currentText))
+			{
+				return;
+			}
+
+			// After a clear, a newer text may be recorded under the same hitmark. It stays.
+			if (!ReferenceEquals(currentText, despawnedText))
+			{
+				return;
+			}
+
+			ForgetDamageFlotyText(hitmarkName);
+		}
+
+		private void ForgetDamageFlotyText(HitmarkNames hitmarkName)
+		{
+			_floatyTexts.Remove(hitmarkName);
+			_floatyNames.Remove(hitmarkName);
 		}
 
 		private void ClearDamageFlotyText()
@@ -637,6 +678,9 @@
 			{
 				mana.ResetValue(false);
 			}
+
+			// Hits after the reset start new numbers instead of adding to those from before it.
+			ClearDamageFlotyText();
 
 			SetGameObjectLayer();
 			SetColliderEnabled(true);
@@ -956,7 +1000,8 @@
 		/// </summary>
 		public void DoDamage(XDamage damageInfo)
 		{
-			if (!Damaged(damageInfo)) // 살아 있을 경우
+			bool isDied = Damaged(damageInfo);
+			if (!isDied) // 살아 있을 경우
 			{
 				OnDamage(damageInfo);
 			}
@@ -967,7 +1012,7 @@
 			}
 
 			// 몬스터만 화면에 피해 데미지를 띄움
-			SpawnDamageFlotyText(damageInfo);
+			SpawnDamageFlotyText(damageInfo, isDied);
 
 			// 공격 효과 메시지 보내기 (공격 결과 소리, 피격 이펙트 등)
 			damageInfo.SendAttackGlobalEvent();
